TransformMatrix can be composed with another matrix, but it cannot be used on coordinates. Code that wants to know where a point lands must wrap the point in a translation, multiply, and read the translation back, and there is no way to get from page coordinates back to the source space. Let a matrix map points and directions, report whether it can be undone, and produce its inverse, refusing clearly when none exists. The off-diagonal elements M12 and M21 should be readable by name like the others. Existing composition results must stay as they are.

The header comment describes a 3x3 matrix stored row by row, with translation in the bottom row and points treated as row vectors multiplied from the left. That is a full statement of how a point should pass through the matrix, yet the class never performs the operation. It offers composition through Multiply, and anything about coordinates has to be expressed as another matrix. The convention exists only in prose, and each caller has to apply it correctly by itself.

The text extractor shows the cost. It builds a matrix from font size, horizontal scale and rotation, multiplies it by the current transform, and takes M31 and M32 of the product as the position of the collected text. Those two numbers are simply the image of the first matrix's translation under the second. That works, and I leave it alone, but it is a roundabout way to ask where a point goes, and nothing helps with the opposite question of which source point produced a page position.

A concrete case is the one in the comment on Multiply: translation (2,3) times a uniform scale of 2 gives a bottom row of 4 and 6, with 2 on the diagonal. To find where (1,1) lands today, I have to create a translation by (1,1), multiply it by that matrix, and read M31 and M32, which are 6 and 8. With TransformPoint I pass 1 and 1 and receive 1*2 + 1*0 + 4 = 6 and 1*0 + 1*2 + 6 = 8 directly. The numbers agree, and no temporary matrices are needed.

For the return type I prefer two out parameters over a point structure. The class works purely in floats, and bringing in a drawing type for two numbers would add a dependency that nothing here needs. The inputs are passed by value, and neither output is read again inside the method, so a caller can safely hand the same two variables in as inputs and outputs.

The third column needs a decision. The indexer accepts any position from 0 to 8, so indices 2, 5 and 8 can hold something other than 0, 0 and 1, and SetValues is documented as leaving them untouched. If the mapping ignored that column, it would disagree with composition for such a matrix. I therefore compute the homogeneous weight from the third column and divide by it. For the ordinary 0, 0, 1 column the weight is 1 for any finite point, so the division changes nothing. A weight of zero means the point goes to infinity, and ordinary float division then gives infinity or NaN. I state that in the comment rather than invent an exception for it.

Directions are a separate need from points. An advance width or a baseline direction must be scaled and rotated but not shifted, and subtracting two mapped points to get that effect wastes precision when the translation is large. TransformVector uses only the upper-left two by two part. Under the example matrix the vector (1,1) becomes (2,2), where the point (1,1) becomes (6,8). It ignores the third column as well, because under a projective matrix a direction has no single image independent of position, and its comment says so.

For inversion I look at two routes. One is to assume an affine matrix and invert only six elements, which is shorter but silently wrong if the third column has been changed. The other is the general inverse from cofactors over the determinant. I take the general one, since the storage already permits general matrices and the arithmetic is still just nine small expressions. A private helper, Minor, takes the four indices of a two by two block, which keeps the sign handling in the index order instead of in scattered minus signs.

With the same example, the determinant is 2*2 = 4. The inverse has 0.5 on the diagonal and a bottom row of (0*6 - 2*4)/4 = -2 and (0*4 - 2*6)/4 = -3. Mapping (6,8) through it gives 6*0.5 - 2 = 1 and 8*0.5 - 3 = 1, which is the starting point. Today a caller would have to derive those six values by hand.

Singular matrices are not an exotic corner here. The extractor's own text matrix is constructed with 0 for both m12 and m22, so M11 * M22 - M12 * M21 is zero whatever the font size. Returning an identity or a matrix full of infinities would hide the error far from its source. Invert therefore throws InvalidOperationException, and IsInvertible lets code ask first. Determinant is public too, because its sign tells whether the mapping mirrors, which a consumer of text transforms can reasonably want to know.

Precision drives the choice of double for the determinant and the minors. A product of two floats fits exactly in a double, so in the affine case the comparison with zero is a true test of singularity and needs no tolerance. In float, two scales of 1e-30 would multiply to 1e-60 and underflow to zero, and a perfectly invertible matrix would be refused. I avoid an epsilon for the same reason: any fixed threshold would reject legitimately tiny scales. NaN and infinite determinants are refused as well, since nothing useful can follow from them.

There is one limit I accept. The result is stored as floats, so a scale whose reciprocal exceeds the float range, such as 1e-40, still yields infinity in the inverse even though the determinant is nonzero. Real page scales should be nowhere near that. Likewise a round trip is only accurate to float rounding, so callers should not expect exact equality for arbitrary values, although an affine matrix keeps 0, 0 and 1 in the third column of its inverse.

M12 and M21 belong with this work because the header lists elements M11 to M32, yet those two have no named property. Once an inverse or a rotated transform is something a caller inspects, those are the elements that carry the rotation, and having to know that they live at indices 1 and 3 is awkward. They are read-only getters, and the indexer remains the way to write a single element.

The comments need to carry the meaning along. Multiply's description should say which matrix acts first on a point, because order is the easiest thing to get wrong once points can be mapped. CreateTranslation can state its effect on points and vectors in one sentence, and SetValues should warn that the column it leaves alone is read by the new operations. None of this alters what Multiply, Clone or the existing factory return, so the extractor's positions are unaffected.

Tests should pin the worked example in both directions, and check that mapping through a product equals mapping through the first matrix and then the second, using a rotation so that the off-diagonal signs matter. They should confirm that a translation moves a point but not a vector, that a matrix with m12 and m22 both zero reports false and throws, and that scales of 1e-30 still invert. One case with a non-trivial third column, multiplied by its inverse and compared with identity within a tolerance, would cover all nine cofactors.

@@ -1,7 +1,8 @@
 /*
  * Stores a 3x3 matrix row by row in a nine-float array. Elements M11 to M32 map to indices 0, 1,
  * 3, 4, 6 and 7, with translation in the bottom row, so points are row vectors multiplied from the
- * left. Multiply composes two matrices, and Clone copies the array.
+ * left. Multiply composes two matrices, TransformPoint and TransformVector apply one to coordinates,
+ * Invert builds the matrix that undoes it, and Clone copies the array.
  */
 using System;
 
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Leaves the third column untouched, so it keeps whatever values it already held.
+    /// Leaves the third column untouched, so it keeps whatever values it already held. TransformPoint
+    /// and Invert read that column too; call SetIdentity first if it may not hold 0, 0 and 1.
     /// </summary>
     public void SetValues(float m11, float m12, float m21, float m22, float m31, float m32)
     {
@@ -61,6 +63,9 @@
         this.values[8] = 1f;
     }
 
+    /// <summary>
+    /// The result maps a point (x, y) to (x + offsetX, y + offsetY) and leaves vectors unchanged.
+    /// </summary>
     public static TransformMatrix CreateTranslation(float offsetX, float offsetY)
     {
         TransformMatrix result = new TransformMatrix();
@@ -77,6 +82,22 @@
         }
     }
 
+    public float M12
+    {
+        get
+        {
+            return this.values[1];
+        }
+    }
+
+    public float M21
+    {
+        get
+        {
+            return this.values[3];
+        }
+    }
+
     public float M22
     {
         get
@@ -102,6 +123,29 @@
     }
 
     /// <summary>
+    /// Covers all nine elements; with a third column of 0, 0, 1 it is M11 * M22 - M12 * M21. Double
+    /// precision keeps the product of very small scales from underflowing to zero.
+    /// </summary>
+    public double Determinant
+    {
+        get
+        {
+            return this.values[0] * this.Minor(4, 5, 7, 8)
+                - this.values[1] * this.Minor(3, 5, 6, 8)
+                + this.values[2] * this.Minor(3, 4, 6, 7);
+        }
+    }
+
+    public bool IsInvertible
+    {
+        get
+        {
+            double determinant = this.Determinant;
+            return determinant != 0.0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+        }
+    }
+
+    /// <summary>
     /// The index is a row-major position from 0 to 8; any other value throws from the array access.
     /// </summary>
     public float this[int index]
@@ -118,7 +162,8 @@
 
     /// <summary>
     /// Returns this × other as a new matrix and changes neither input. Example: translation (2,3)
-    /// times a uniform scale of 2 gives m31 = 2*2 = 4 and m32 = 3*2 = 6.
+    /// times a uniform scale of 2 gives m31 = 2*2 = 4 and m32 = 3*2 = 6. A point mapped by the
+    /// result goes through this matrix first and then through other.
     /// </summary>
     public TransformMatrix Multiply(TransformMatrix other)
     {
@@ -135,6 +180,57 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps the row vector (x, y, 1) and divides by the resulting weight, which is 1 for a third
+    /// column of 0, 0, 1. A weight of zero gives infinity or NaN.
+    /// </summary>
+    public void TransformPoint(float x, float y, out float mappedX, out float mappedY)
+    {
+        float weight = x * this.values[2] + y * this.values[5] + this.values[8];
+        mappedX = (x * this.values[0] + y * this.values[3] + this.values[6]) / weight;
+        mappedY = (x * this.values[1] + y * this.values[4] + this.values[7]) / weight;
+    }
+
+    /// <summary>
+    /// Maps a direction or distance: translation and the third column are ignored.
+    /// </summary>
+    public void TransformVector(float x, float y, out float mappedX, out float mappedY)
+    {
+        mappedX = x * this.values[0] + y * this.values[3];
+        mappedY = x * this.values[1] + y * this.values[4];
+    }
+
+    /// <summary>
+    /// Returns the matrix that undoes this one and leaves this one unchanged. Throws
+    /// InvalidOperationException when IsInvertible is false.
+    /// </summary>
+    public TransformMatrix Invert()
+    {
+        if (!this.IsInvertible)
+        {
+            throw new InvalidOperationException("The transform matrix has no inverse.");
+        }
+        double determinant = this.Determinant;
+        TransformMatrix result = new TransformMatrix();
+        // Transposed cofactors; the index order inside each minor already carries its sign.
+        result[0] = (float) (this.Minor(4, 5, 7, 8) / determinant);
+        result[1] = (float) (this.Minor(2, 1, 8, 7) / determinant);
+        result[2] = (float) (this.Minor(1, 2, 4, 5) / determinant);
+        result[3] = (float) (this.Minor(5, 3, 8, 6) / determinant);
+        result[4] = (float) (this.Minor(0, 2, 6, 8) / determinant);
+        result[5] = (float) (this.Minor(2, 0, 5, 3) / determinant);
+        result[6] = (float) (this.Minor(3, 4, 6, 7) / determinant);
+        result[7] = (float) (this.Minor(1, 0, 7, 6) / determinant);
+        result[8] = (float) (this.Minor(0, 1, 3, 4) / determinant);
+        return result;
+    }
+
+    // Determinant of the 2x2 block whose rows are the elements at (a, b) and (c, d).
+    private double Minor(int a, int b, int c, int d)
+    {
+        return (double) this.values[a] * this.values[d] - (double) this.values[b] * this.values[c];
+    }
+
     // Interfaces
     public object Clone()
     {
